Several rules misread a dollar sign in the configuration line they translate. When a captured value such as a name contains a sequence like $1, $& or $$, the translated line comes out with other text in its place, and nothing signals that the value was altered. Captured values should reach the output exactly as typed in every rule that copies them, including the address range rule. Dollar substitutions written in a rule's own template must keep working, and all other translations must stay the same. The rules that only copy groups should also stop each repeating the same translation steps.

The rules that copy captured values all work in two stages. First string.Format pours the captured groups into the target template, then the result goes to r.Replace as the replacement argument. That second argument is not plain text: Regex.Replace treats it as a replacement pattern in which $1, $& and $$ have meanings of their own. By then nothing distinguishes a dollar the rule author wrote from one that arrived inside the input line.

A small example shows the damage. Take TranslateForParam with a count of 1, the pattern a (\S+), the template b {0} and the line a x$1y. Group 1 is x$1y, so the formatted text is b x$1y. Regex.Replace then expands $1 to group 1 again, and the result is b xx$1yy. The result still reports IsChange as true, so the wrong line looks like a good translation.

A quieter case is a doubled dollar. With the same pattern and template, the line a p$$w formats to b p$$w, and the replacement engine collapses the pair, giving b p$w. One character has vanished from a value that may be a name or a key. Losing it silently is worse than failing, because whoever loads the output has no hint to go and check.

The cure is to double every dollar in a captured value before it goes into the template. In a .NET replacement pattern $$ stands for one literal dollar, so doubling is the exact inverse of what the engine does. For the first example the formatted text becomes b x$$1y and the output is b x$1y. For the second it becomes b p$$$$w and the output is b p$$w. Both are what was typed.

I considered escaping the whole formatted string, or handing Replace an evaluator that returns it verbatim. Either would be shorter, but both would also disable substitutions written in the template itself. The templates come from rule entries, and some of them probably use $1 alongside or instead of {0}. Today that works, so escaping has to happen on the captured values only, before string.Format mixes the two sources together.

Doing this by hand at every call to string.Format would invite the next rule to forget it. The present lines already show how easily that happens: IpDomainNameConfigRule1, IpAddressMaskConfigRule1 and IpAddressMaskConfigRule2 each carry a full copy of the match, format, replace and error handling sequence. They differ only in the groups they read: group 2 for the first, groups 1 and 8 for the other two.

So I keep the existing body of TranslateForParam as the one place where this happens, and let it take a list of group numbers instead of a count. It becomes a private method, TranslateForGroups, and the domain and mask rules shrink to a single call naming their groups in placeholder order. TranslateForParam stays public with the same signature. It still treats a count of 1 as group 1 alone and any other count as groups 1 and 2, which is an odd contract but one that callers may lean on.

IpAndMacAddressConfigRule1 does not fit that shape, because it inspects group 11 and skips the line when it is [alias]. I leave its flow alone and only change how the four arguments are built. It currently passes Group objects to string.Format, which formats them through ToString, so passing their escaped text instead gives the same output for any value without a dollar. That is why the escaping lives in a helper, LiteralGroups, that takes a match and the group numbers, rather than being buried inside the shared translation method.

IpStartAndEndIpAddressRule1 needs a different touch. It builds addressList itself and formats it in two separate places, one for long ranges that wrap over several lines and one for short ranges. The list is a single argument, so escaping it once at each format call covers every captured piece in it. The numbers and the forbidden-ip text that it adds contain no dollar, so nothing else in the list changes. A test runs this rule by class and method name through RunRule, so the name and the expansion both have to stay exactly as they are.

The values that need care are the ones that already survive today. A dollar at the end of a value, or one followed by a plain letter, is literal to Regex.Replace now. Doubled, it collapses back to one dollar, so cost$x is cost$x before and after. A value with no dollar is returned unchanged by string.Replace. A group that took no part in the match still gives an empty string, which the escaping passes through untouched.

Error behaviour should hold as well. A template that asks for more placeholders than there are groups still throws FormatException from string.Format, because the argument array has exactly as many entries as group numbers were listed. In the domain and mask rules that exception is logged with the source pattern and rethrown with its full text as the message. The shared method has to do the same for them. The stack trace inside that text will name the shared method, which I accept since no caller should be parsing it.

One detail of the replacement I deliberately leave as it is. The groups come from the first match in the line, while Replace acts on every match, so a pattern that matches twice writes the first match's values in both places. That may or may not be intended for some rule, and it has nothing to do with dollars. Changing it here would alter translations that nobody asked to alter.

Several comments describe the behaviour being corrected, and they must move with it. The opening comment says the formatted text is used as the regex replacement, and it should now say that captured values are escaped while the template keeps its regex meaning. The note beside the replacement warns that a sequence copied from a captured value is read as a substitution, which becomes false. The remark in the address rule about Group objects formatting as their text no longer applies either.

A test should pin both sides of the distinction. One case gives a one-group rule a value containing $1 and another containing $$, and expects each to come out verbatim. Another uses a template containing $1 and expects the substitution to still happen. The mask rules deserve a case proving that groups 1 and 8 land in {0} and {1} in that order, and the range rule should be checked with a range of 8 entries and one of 9, since those take the two different branches.

@@ -2,8 +2,9 @@
  * Holds the rule methods that ExecuteRules reaches by name; each takes the raw line, a source
  * regex and a target template, and returns a TranslatorResult. A line that does not match comes
  * back unchanged with IsChange false. On a match, most methods pull chosen capture groups, pour
- * them into the template with string.Format, and use the formatted text as the regex replacement
- * for the matched part. Simpler rules call the inherited replace directly. Failures are logged
+ * them into the template with string.Format, escaping any $ they contain, and use the formatted
+ * text as the regex replacement for the matched part. A $ written in the template itself keeps its
+ * regex meaning. Simpler rules call the inherited replace directly. Failures are logged
  * with the source pattern and rethrown as a new Exception whose message is the full original
  * exception text.
  */
@@ -30,6 +31,21 @@
         /// </summary>
         public TranslatorResult TranslateForParam(string cmd_Proto, string cisco, string h3c, int paramCount)
         {
+            // Only a count of 1 selects a single group; any other count, not just 2, reads groups
+            // 1 and 2.
+            if (paramCount == 1)
+            {
+                return TranslateForGroups(cmd_Proto, cisco, h3c, 1);
+            }
+            return TranslateForGroups(cmd_Proto, cisco, h3c, 1, 2);
+        }
+
+        /// <summary>
+        /// Fills the template with the listed capture groups, in the order given: the first number
+        /// supplies {0}, the next one {1}, and so on.
+        /// </summary>
+        private TranslatorResult TranslateForGroups(string cmd_Proto, string cisco, string h3c, params int[] groupNumbers)
+        {
             string paramStr = string.Empty;
             // The result starts as no change, with source and destination both equal to the input,
             // and that is what a non-matching line returns.
@@ -42,24 +58,15 @@
                 // to extract groups and to replace.
                 if (isMatch(cmd_Proto, cisco, out r))
                 {
-                    string tmpStr = string.Empty;
-                    // Only a count of 1 selects a single group; any other count, not just 2, reads
-                    // groups 1 and 2. A group that took no part in the match contributes an empty
-                    // string, and a template naming more placeholders than the arguments supplied
-                    // throws FormatException.
-                    if (paramCount == 1)
-                    {
-                        // Example: with pattern a (\d+), template b {0} and line a 5, group 1 is
-                        // 5, the template becomes b 5, and replacing the match yields b 5.
-                        tmpStr = string.Format(h3c, r.Match(cmd_Proto).Groups[1].ToString());
-                    }
-                    else
-                    {
-                        tmpStr = string.Format(h3c, r.Match(cmd_Proto).Groups[1].ToString(), r.Match(cmd_Proto).Groups[2].ToString());
-                    }
-                    // The formatted text serves as the replacement pattern, so Regex.Replace reads
-                    // any $ sequence in it as a substitution, including one copied from a captured
-                    // value. Text outside the match is kept as it was.
+                    // A group that took no part in the match contributes an empty string, and a
+                    // template naming more placeholders than the groups listed throws
+                    // FormatException. Example: with pattern a (\d+), template b {0} and line a 5,
+                    // group 1 is 5, the template becomes b 5, and replacing the match yields b 5.
+                    string tmpStr = string.Format(h3c, LiteralGroups(r.Match(cmd_Proto), groupNumbers));
+                    // The formatted text serves as the replacement pattern, so a $ sequence written
+                    // in the template works as a substitution, while one copied from a captured
+                    // value has been escaped and comes out as it was typed. Text outside the match
+                    // is kept as it was.
                     paramStr = r.Replace(cmd_Proto, tmpStr);
                     retResult.IsChange = true;
                     retResult.SourcePiece = cmd_Proto;
@@ -77,6 +84,30 @@
         }
 
         /// <summary>
+        /// Doubles every $ in text taken from the input line. Regex.Replace turns $$ back into a
+        /// single $, so the text reaches the output unchanged instead of being read as a
+        /// substitution such as $1 or $&amp;.
+        /// </summary>
+        private static string LiteralText(string captured)
+        {
+            return captured.Replace("$", "$$");
+        }
+
+        /// <summary>
+        /// Collects the listed capture groups as string.Format arguments, each one escaped by
+        /// LiteralText so that it can safely become part of a replacement pattern.
+        /// </summary>
+        private static object[] LiteralGroups(Match m, params int[] groupNumbers)
+        {
+            object[] values = new object[groupNumbers.Length];
+            for (int i = 0; i < groupNumbers.Length; i++)
+            {
+                values[i] = LiteralText(m.Groups[groupNumbers[i]].ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Straight pattern-to-template replacement. Because replace already logs and wraps its own
         /// failures, an error here is logged a second time and wrapped again.
         /// </summary>
@@ -108,9 +139,9 @@
                     // untranslated with IsChange false, even though the pattern matched.
                     if (m.Groups[11].ToString() != "[alias]")
                     {
-                        // Groups 1, 8, 9 and 10 fill {0} to {3}; Group objects format as their
-                        // captured text, and the groups in between are not used.
-                        string tmpStr = string.Format(h3c, new object[] { m.Groups[1], m.Groups[8], m.Groups[9], m.Groups[10] });
+                        // Groups 1, 8, 9 and 10 fill {0} to {3} with their captured text, and the
+                        // groups in between are not used.
+                        string tmpStr = string.Format(h3c, LiteralGroups(m, 1, 8, 9, 10));
                         paramStr = r.Replace(cmd_Proto, tmpStr);
                         retResult.IsChange = true;
                         retResult.SourcePiece = cmd_Proto;
@@ -230,8 +261,9 @@
                         {
                             addressList = addressList + " " + m.Groups[2].ToString() + (tempCount + i).ToString();
                         }
-                        // The whole list fills the single {0} placeholder.
-                        string tmpStr = string.Format(h3c, addressList);
+                        // The whole list fills the single {0} placeholder. It is escaped in one go,
+                        // which covers every piece copied from groups 1 and 2.
+                        string tmpStr = string.Format(h3c, LiteralText(addressList));
                         paramStr = r.Replace(cmd_Proto, tmpStr);
                         retResult.IsChange = true;
                         retResult.SourcePiece = cmd_Proto;
@@ -248,7 +280,7 @@
                         {
                             addressList = addressList + " " + m.Groups[2].ToString() + (tempCount + i).ToString();
                         }
-                        string tmpStr = string.Format(h3c, addressList);
+                        string tmpStr = string.Format(h3c, LiteralText(addressList));
                         paramStr = r.Replace(cmd_Proto, tmpStr);
                         retResult.IsChange = true;
                         retResult.SourcePiece = cmd_Proto;
@@ -266,28 +298,8 @@
 
         public TranslatorResult IpDomainNameConfigRule1(string cmd_Proto, string cisco, string h3c)
         {
-            string paramStr = string.Empty;
-            TranslatorResult retResult = new TranslatorResult(false, cmd_Proto, cmd_Proto);
-            Regex r = null;
-
-            try
-            {
-                if (isMatch(cmd_Proto, cisco, out r))
-                {
-                    // Only group 2 fills {0}; group 1 takes part in matching but is not copied.
-                    string tmpStr = string.Format(h3c, r.Match(cmd_Proto).Groups[2].ToString());
-                    paramStr = r.Replace(cmd_Proto, tmpStr);
-                    retResult.IsChange = true;
-                    retResult.SourcePiece = cmd_Proto;
-                    retResult.DestPiece = paramStr;
-                }
-                return retResult;
-            }
-            catch (Exception e)
-            {
-                Lgr.Error(cisco + "翻译失败：" + e.ToString());
-                throw new Exception(e.ToString());
-            }
+            // Only group 2 fills {0}; group 1 takes part in matching but is not copied.
+            return TranslateForGroups(cmd_Proto, cisco, h3c, 2);
         }
 
         public TranslatorResult IpArpTimeountConfigRule1(string cmd_Proto, string cisco, string h3c)
@@ -297,28 +309,8 @@
 
         public TranslatorResult IpAddressMaskConfigRule1(string cmd_Proto, string cisco, string h3c)
         {
-            string paramStr = string.Empty;
-            TranslatorResult retResult = new TranslatorResult(false, cmd_Proto, cmd_Proto);
-            Regex r = null;
-
-            try
-            {
-                if (isMatch(cmd_Proto, cisco, out r))
-                {
-                    // Groups 1 and 8 fill {0} and {1}; groups 2 to 7 are matched but dropped.
-                    string tmpStr = string.Format(h3c, r.Match(cmd_Proto).Groups[1].ToString(), r.Match(cmd_Proto).Groups[8].ToString());
-                    paramStr = r.Replace(cmd_Proto, tmpStr);
-                    retResult.IsChange = true;
-                    retResult.SourcePiece = cmd_Proto;
-                    retResult.DestPiece = paramStr;
-                }
-                return retResult;
-            }
-            catch (Exception e)
-            {
-                Lgr.Error(cisco + "翻译失败：" + e.ToString());
-                throw new Exception(e.ToString());
-            }
+            // Groups 1 and 8 fill {0} and {1}; groups 2 to 7 are matched but dropped.
+            return TranslateForGroups(cmd_Proto, cisco, h3c, 1, 8);
         }
 
         /// <summary>
@@ -327,27 +319,7 @@
         /// </summary>
         public TranslatorResult IpAddressMaskConfigRule2(string cmd_Proto, string cisco, string h3c)
         {
-            string paramStr = string.Empty;
-            TranslatorResult retResult = new TranslatorResult(false, cmd_Proto, cmd_Proto);
-            Regex r = null;
-
-            try
-            {
-                if (isMatch(cmd_Proto, cisco, out r))
-                {
-                    string tmpStr = string.Format(h3c, r.Match(cmd_Proto).Groups[1].ToString(), r.Match(cmd_Proto).Groups[8].ToString());
-                    paramStr = r.Replace(cmd_Proto, tmpStr);
-                    retResult.IsChange = true;
-                    retResult.SourcePiece = cmd_Proto;
-                    retResult.DestPiece = paramStr;
-                }
-                return retResult;
-            }
-            catch (Exception e)
-            {
-                Lgr.Error(cisco + "翻译失败：" + e.ToString());
-                throw new Exception(e.ToString());
-            }
+            return TranslateForGroups(cmd_Proto, cisco, h3c, 1, 8);
         }
 
         public TranslatorResult IpRedirectsConfigRule1(string cmd_Proto, string cisco, string h3c)
